On Mac with Chrome the login boxes are typed through our own key handlers, and editing there behaves badly. In the user name box, Left, Right, Home and End do not move the caret, and any key that types nothing, arrows included, deletes the selected text. Keypad digits and operators are dropped in both boxes. Tab and Enter are swallowed, so focus does not move, and Enter probably does not start the login. The password box also treats unmapped shifted keys differently from the user name box. Both boxes should behave like ordinary fields.

The constructor hooks tbUserName_KeyDown and TbPassword_KeyDown onto the two boxes only on Mac with Chrome. These handlers build the text themselves and set e.Handled so the browser's default input cannot interfere. Both handlers repeat the same translation from key to text. If the key name is one character long it is a letter, and it is upper-cased under Shift. GetPunctuation handles the Mac punctuation codes, the shifted digit row and Space. A two-character name starting with "D" is an unshifted digit. Anything else produces the empty string, or returns early if Shift is down.

In the user name box, the handler sets e.Handled before any early return. It then removes the current selection and inserts whatever keyString holds. The comment there says it outright: keys that yield no text insert the empty string, so they only remove the selected text. That rule was meant for Backspace and Delete, but it also catches every navigation key. Take "admin" with "dm" selected, so SelectionStart is 1 and SelectionLength is 2, and press Left. Today keyString is "", the text becomes "ain", and the caret sits at 1. Left should leave "admin" alone and put the caret at 1. With no selection, Left, Right, Home and End currently change nothing and the caret does not move either, because the event is handled. Up, Down, Escape and the function keys behave the same way as Left.

The keypad is never mapped in either handler. NumPad5 has the seven-character name "NumPad5". That is not a letter or a digit-row name, and GetPunctuation returns null for it. So with "ab" in the password box and no Shift, pressing NumPad5 appends "" and the password stays "ab". The keypad operators Multiply, Add, Subtract, Decimal and Divide fall through the same way.

Tab and Enter are handled too. Unshifted, they take the empty-string path, which also removes any selection in the user name box. Shifted, they hit the early return, which in the user name box comes after e.Handled has already been set. So Tab in the user name box never reaches the default focus move. Enter has a second problem. CheckDoLogin is attached after the Mac handlers. A handler added this way probably does not run once the event is marked handled, so on Mac Chrome, pressing Enter in either box most likely does nothing. The Login button still works.

The password handler differs from the user name handler in one more way. It sets e.Handled only at the very end, so the early return for an unmapped shifted key leaves the event unhandled. Shift+Backspace in the password box therefore falls back to the browser default. In the user name box the same key is swallowed and has no effect at all. The comment in the password handler explains the difference, but nothing gains from it.

I am pulling the key-to-text translation into one static method, GetKeyText, used by both boxes. It returns the text a key types, or null when the key types nothing. It calls GetPunctuation first, so the Mac punctuation codes, the shifted digit row and Space behave exactly as before. Then it handles single-letter names with the same case rule. The digit row D0 to D9 is tested by Key range rather than by the name's first character, and dropping the "D" still yields the digit. Keypad digits NumPad0 to NumPad9 become the digit from e.Key - Key.NumPad0, in the same way GetPunctuation already indexes ShiftedDigits. The five keypad operators are read from a small dictionary beside ShiftedDigits. Keypad keys ignore Shift, as they do on a Mac keyboard. Testing GetPunctuation before the letter check does not change the order of any result, because none of the keys GetPunctuation recognises has a one-character name.

A null result, rather than "", is what lets the user name box tell "types nothing" apart from "types the empty string". The new rule there is simple. A key that types nothing changes the text only if it is Backspace or Delete. The existing Backspace and Delete code that widens an empty selection by one character stays as it is. The comment above the StringBuilder becomes false and needs rewording: typed text replaces the selection, and Backspace and Delete insert nothing, so they only remove it. A side effect is that Shift+Backspace now deletes in the user name box instead of being dropped. That matches an ordinary text field.

Caret movement goes into MoveUserNameCaret. It runs before the text translation and returns true when it has handled the key. Left collapses a selection to its start, or else steps back one place but not below 0. Right collapses to the selection's end, or else steps forward one place but not past the text length. Home goes to 0 and End to the text length. The caret is set with TbUsername.Select(caret, 0). Shift does not extend the selection. Doing that properly would need an anchor kept between key presses, and that is more than this task needs. Up and Down in a single-line box just type nothing and leave the text unchanged. The password box gets no caret handling, because the handler keeps no caret position there: Backspace drops the last character and typed text is appended.

Tab and Enter go through a small IsPassThroughKey check at the top of both handlers, before e.Handled is set. I considered calling DoLogin straight from the Mac handlers on Enter. That would duplicate CheckDoLogin and bypass the ordinary handling of Tab. Leaving both keys unhandled keeps the Mac path the same as every other platform.

In the password box, the early return for shifted keys goes away, and e.Handled is set for every key except Tab and Enter. This matches the user name box, and the comment that explained the old unhandled case must change accordingly. The rest of that handler keeps its shape. keyString is GetKeyText(...) or "". Backspace removes the last character if there is one. The key's text is appended and SelectAll is called as before. Pressing Shift alone now yields "" and leaves the password unchanged, but the event is now handled.

With the new lines, the two earlier examples work. Left on "admin" with "dm" selected leaves "admin" and puts the caret at 1. NumPad5 on "ab" in the password box gives "ab5", and so does Shift+NumPad5. Shift+D5 still gives "%" through ShiftedDigits, and D5 still gives "5". Decimal types ".". Enter in either box is not handled, so CheckDoLogin gets to run.

Outside the two handlers, two comments need updating. The constructor comment claims the handlers mark the key handled, and that is now true except for Tab and Enter. The comment in the user name handler about setting e.Handled before any early return must now say it applies to every key other than those two. The Shift bookkeeping in LayoutRoot_OnKeyUp and the shift test in the handlers stay the same. Nothing changes for callers: DoLogin, Md5Hash and the navigation that MultiView depends on keep their behaviour.

A test should pin down the key mapping. D7 gives "7" and Shift+D7 gives "&". NumPad7 gives "7" with or without Shift. Decimal gives ".". Platform code 27 gives "-", or "_" under Shift. Left, F1 and Up return null, so they never touch the text. It should also check the editing rules in the user name box. Left and Right collapse a selection without deleting it. Home and End land at 0 and at the text length. Backspace at position 0 with no selection changes nothing. Tab and Enter leave e.Handled false in both boxes.

@@ -19,6 +19,10 @@
             {24, "=+"}, {27, "-_"}, {30, "]}"}, {33, "[{"}, {39, "'\""}, {41, ";:"}, {42, "\\|"}, {43, ",<"}, {44, "/?"}, {47, ".>"}, {50, "`~"}
         };
         private const string ShiftedDigits = ")!@#$%^&*(";
+        // characters of the numeric keypad keys other than the digits; Shift does not change them
+        private static readonly Dictionary<Key, string> NumPadOperatorKeys = new Dictionary<Key, string> {
+            {Key.Multiply, "*"}, {Key.Add, "+"}, {Key.Subtract, "-"}, {Key.Decimal, "."}, {Key.Divide, "/"}
+        };
         private bool _isShiftDown;
 
         public Login() {
@@ -29,7 +33,8 @@
             var browserName = HtmlPage.BrowserInformation.ProductName;
             
             // On Mac with Chrome, both boxes get the handlers below, which build the text
-            // themselves and mark the key handled.
+            // themselves and mark the key handled; Tab and Enter are left unhandled, so focus
+            // moves as usual and the handled flag cannot keep Enter from CheckDoLogin.
             if (platform.ToLower().Contains("mac") && browserName.ToLower().Contains("chrome")) {
                 TbUsername.KeyDown += tbUserName_KeyDown;
                 TbPassword.KeyDown += TbPassword_KeyDown;
@@ -165,11 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Tab and Enter keep their usual handling in both boxes: Tab moves focus and Enter
+        /// reaches CheckDoLogin.
+        /// </summary>
+        private static bool IsPassThroughKey(Key key) {
+            return key == Key.Tab || key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Moves the caret of the user name box for Left, Right, Home and End and returns true;
+        /// any other key returns false. A selection collapses to its start for Left and to its end
+        /// for Right; Shift does not extend it.
+        /// </summary>
+        private bool MoveUserNameCaret(Key key, int selectionStart, int selectionLength) {
+            int caret;
+            switch (key) {
+                case Key.Left:
+                    caret = selectionLength > 0 ? selectionStart : Math.Max(0, selectionStart - 1);
+                    break;
+                case Key.Right:
+                    caret = selectionLength > 0 ? selectionStart + selectionLength : Math.Min(TbUsername.Text.Length, selectionStart + 1);
+                    break;
+                case Key.Home:
+                    caret = 0;
+                    break;
+                case Key.End:
+                    caret = TbUsername.Text.Length;
+                    break;
+                default:
+                    return false;
+            }
+            TbUsername.Select(caret, 0);
+            return true;
+        }
+
         private void tbUserName_KeyDown(object sender, KeyEventArgs e) {
             // Only Shift on its own counts; Shift together with Ctrl or Alt reads as not shifted.
             _isShiftDown = Keyboard.Modifiers == ModifierKeys.Shift;
-            // Set before any early return, so every key, ignored ones included, is kept from the
-            // text box.
+            if (IsPassThroughKey(e.Key)) {
+                return;
+            }
+            // Set before any other early return, so every other key, ignored ones included, is
+            // kept from the text box.
             e.Handled = true; //prevent default event behaviour
             int selectionStart = TbUsername.SelectionStart;
             int selectionlength = TbUsername.SelectionLength;
@@ -178,19 +221,16 @@
                 _isShiftDown = true;
                 return;
             }
-            string key = e.Key.ToString();
-            string keyString = "";
-            string punctuation = GetPunctuation(e, _isShiftDown);
-            if (key.Length == 1) {
-                keyString = _isShiftDown ? key : key.ToLower();
-            } else if (punctuation != null) {
-                keyString = punctuation;
-            } else if (_isShiftDown) {
-                return;
-            }
-            // Unshifted digit keys are named "D0" to "D9"; dropping the "D" leaves the digit.
-            if (key.Length == 2 && key.StartsWith("D") && punctuation == null) { //process digits
-                keyString = key.Substring(1); 
+            if (MoveUserNameCaret(e.Key, selectionStart, selectionlength)) {
+                return;
+            }
+            string keyString = GetKeyText(e, _isShiftDown);
+            if (keyString == null) {
+                // A key that types nothing changes the text only if it is Backspace or Delete.
+                if (e.Key != Key.Back && e.Key != Key.Delete) {
+                    return;
+                }
+                keyString = "";
             }
             // With no selection, Backspace removes the character before the caret and Delete the
             // one after; e.g. "abc" with the caret at 2 becomes "ac" with the caret at 1.
@@ -202,8 +242,8 @@
                 selectionlength = 1;
             }
 
-            // Keys that yield no text insert the empty string, so they only remove the selected
-            // text.
+            // Typed text replaces the selection; Backspace and Delete insert the empty string, so
+            // they only remove the selected text.
             var bld = new StringBuilder(TbUsername.Text);
             bld.Remove(selectionStart, selectionlength);
             bld.Insert(selectionStart, keyString);
@@ -213,19 +253,11 @@
 
         private void TbPassword_KeyDown(object sender, KeyEventArgs e) {
             _isShiftDown = Keyboard.Modifiers == ModifierKeys.Shift;
-            string key = e.Key.ToString();
-            string keyString = "";
-            string punctuation = GetPunctuation(e, _isShiftDown);
-            if (key.Length == 1) {
-                keyString = _isShiftDown ? key : key.ToLower();
-            } else if (punctuation != null) {
-                keyString = punctuation;
-            } else if (_isShiftDown) {
-                return;
-            }
-            if (key.Length == 2 && key.StartsWith("D") && punctuation == null) { //process digits
-                keyString = key.Substring(1);
-            }
+            if (IsPassThroughKey(e.Key)) {
+                return;
+            }
+            // Keys that type nothing, Backspace included, append the empty string.
+            string keyString = GetKeyText(e, _isShiftDown) ?? "";
             // The password box keeps no caret position: Backspace drops the last character and
             // typed text is always appended.
             if (e.Key == Key.Back && TbPassword.Password.Length > 0) {
@@ -234,8 +266,7 @@
 
             TbPassword.Password = TbPassword.Password + keyString;
             TbPassword.SelectAll();
-            // Set only here, so the early return on an unmapped shifted key leaves the event
-            // unhandled.
+            // As in the user name box, every key but Tab and Enter is kept from the password box.
             e.Handled = true; //prevent default event behaviour
         }
 
@@ -253,5 +284,29 @@
             }
             return e.Key == Key.Space ? " " : null;
         }
+
+        /// <summary>
+        /// The text a key types, or null for a key that types nothing.
+        /// </summary>
+        private static string GetKeyText(KeyEventArgs e, bool isShiftDown) {
+            string punctuation = GetPunctuation(e, isShiftDown);
+            if (punctuation != null) {
+                return punctuation;
+            }
+            string key = e.Key.ToString();
+            if (key.Length == 1) {
+                return isShiftDown ? key : key.ToLower();
+            }
+            // Unshifted digit keys are named "D0" to "D9"; dropping the "D" leaves the digit.
+            if (e.Key >= Key.D0 && e.Key <= Key.D9) {
+                return key.Substring(1);
+            }
+            // Keypad keys type the same character with or without Shift.
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) {
+                return (e.Key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+            }
+            string numPadCharacter;
+            return NumPadOperatorKeys.TryGetValue(e.Key, out numPadCharacter) ? numPadCharacter : null;
+        }
     }
 }
